The gameplay screen's timed sequences stop dead when something is set up wrong. If a Tiempos list is shorter than its sequence needs, or the fast-control, status marker or score script was never assigned, an exception ends the sequence partway and leaves the interface half shown or half hidden, with nothing saying which step was lost. We want each sequence to carry on: a missing wait counts as none, and controls or a marker that must go still go. Each problem should log an error naming the field and the affected step. Correctly configured scenes must behave as today.

The interface flow here is a set of coroutines, each of which waits for an entry of some Tiempos list and then shows, hides or starts something. Every wait indexes the list directly, as in InitialSequence.Tiempos[2] or InitialTimes.Tiempos[1]. Nothing checks that the entry exists, and the lists are public settings, so their length is probably decided in the inspector rather than in code.

When an entry is missing, the index throws inside the coroutine. Unity logs the exception and that coroutine is finished, so whatever it had already done stays done and the rest never happens. The exception reports a bad index, but not which of the time lists was short in words a scene designer would recognise, nor what the player will now be missing.

Take InitialSequence with only 0.5 and 0.3. Today the marker appears at 0.5 s and the fast controls at 0.8 s, then the read at index 2 throws. The title bar and the card button never arrive. With the new lines the first two steps keep those times, index 2 logs an error saying that InitialSequence.Tiempos has 2 entries and that the wait before showing the title bar is missing, and the title bar follows practically at once. Index 3 does the same for the card button.

The start of play is worse. With InitialTimes holding two entries, RemoveUiManage runs, PlayerD1.StartInGamePlay runs, and then the read at index 2 throws. The player is moving while the in-game interface and its score are never switched on. Under the new lines the same two entries give one error, and UIIntegratedInGameplay is activated straight after the player starts.

The second way these flows break is through the scripts they call. StatusMkrScript is used just before the marker object is activated, and FastControlScript has its state flag set just before the panel is activated. If either reference is empty, the call throws and the object that was about to appear stays hidden, along with everything later in the intro. OpeningFloatingMenu has the same weakness: an empty FastControlScript or StatusMkrScript prevents the card button from being retired and the blur from starting.

For the waits I want a single lookup that takes the list, the index, the name of the list and a short description of the step. It returns the entry if it is there, and otherwise logs an error and returns zero. I type the list parameter as IList<float>, because both an array and a List of floats satisfy it. That keeps the lookup independent of how Tiempos is declared, which I expect to be one of those two. A null list is treated as an empty one.

Zero is the right substitute rather than some invented delay. A made-up half second would look like a deliberate setting and hide the mistake, while a step that arrives too early is visible and harmless. Stopping the sequence with a better message would be clearer than today, but it would still strand the player in a half-built screen, which is the real damage.

I consider checking every list once at startup instead. It would report earlier, but it would touch sequences a given scene may never run, and if one of the list holders were itself unassigned, the check could throw during Awake and damage a scene that works today. Checking at the point of use only speaks up when a step is actually affected. The cost is that a short list logs again every time its sequence runs, once for each missing entry, where the exception it replaces comes once per run.

For the scripts, the fallback depends on what the step is for. When something is being shown, the object is still activated and only the call on the script is skipped. When something is being removed, leaving it on screen would defeat the step, so HidingFastControl switches FastControlPanel off directly and RemoveUiManage does the same with StatusMarkerObj. Switching the panel off also fits the intro, which checks FastControlPanel.activeSelf before showing the title bar and the card button.

In the floating-menu case there is no sensible substitute for StatusMakerOnB, so the marker simply keeps its current look and the error says so. The card button and blur steps then run as they should. For the score, UIIntegratedInGameplay is activated first and UiIntegratedS is checked only afterwards, in the same position where it is used now. That order matters, since the script may well register itself when its object comes alive.

I leave PlayerD1 alone. Without a player there is no game to show an interface for, so carrying on past that failure would only disguise it. The same goes for the plain scene objects such as StatusMarkerObj and KeepPlayingObj: the steps exist to switch them, and no fallback is possible if they are absent.

The null tests are written at each call site against the field's own type, not passed through a helper as a generic object. If these scripts are Unity components, as they probably are, that comparison also treats a destroyed component as missing. A shared helper only builds the message, so all the errors have the same form and carry this component as context, which lets a click in the console select it.

With complete lists and assigned scripts every wait receives the same number as before, scaled waits stay scaled and real-time waits stay real-time, and the calls happen in the same order. No public signature changes: the player director calls InGameOverTemp, and the exit menu calls SetInitialStateUiManager while InitialState holds, and both keep working unaltered. The precedence of state A over state B in HidingFastControl is untouched below the new check.

A play-mode test should pin down both sides. With InitialSequence cut to two entries, it should expect two errors that name InitialSequence and then find the title bar and card button active. With ExitCurrentTimes empty, the exit panel should still open after one error. With FastControlScript empty, opening a floating menu should leave the panel inactive and the blur enabled. A fully configured scene should log no errors at all and keep the 0.5, 0.8, 1.0 and 1.2 second marks for the example gaps.

@@ -129,20 +129,37 @@
         // InitialSequence needs four entries, used as scaled-time gaps. With 0.5, 0.3, 0.2 and
         // 0.2, the marker appears at 0.5 s, the fast controls at 0.8 s, the title at 1.0 s and the
         // card button at 1.2 s.
-        yield return new WaitForSeconds(InitialSequence.Tiempos[0]);
-
-        StatusMkrScript.StatusMakerOnA();
+        yield return new WaitForSeconds(WaitTimeFor(InitialSequence.Tiempos, 0,
+            "InitialSequence", "showing the status marker"));
+
+        if (StatusMkrScript == null)
+        {
+            ReportMissingScript("StatusMkrScript", "the status marker is shown without setting its first state");
+        }
+        else
+        {
+            StatusMkrScript.StatusMakerOnA();
+        }
         StatusMarkerObj.SetActive(true);
 
 
 
-        yield return new WaitForSeconds(InitialSequence.Tiempos[1]);
+        yield return new WaitForSeconds(WaitTimeFor(InitialSequence.Tiempos, 1,
+            "InitialSequence", "showing the fast controls"));
 
         // State A is marked before activation so HidingFastControl later chooses RemoveA.
-        FastControlScript.SetStateA = true;
+        if (FastControlScript == null)
+        {
+            ReportMissingScript("FastControlScript", "the fast controls are shown without marking state A");
+        }
+        else
+        {
+            FastControlScript.SetStateA = true;
+        }
         FastControlPanel.SetActive(true);
 
-        yield return new WaitForSeconds(InitialSequence.Tiempos[2]);
+        yield return new WaitForSeconds(WaitTimeFor(InitialSequence.Tiempos, 2,
+            "InitialSequence", "showing the title bar"));
 
         // If the fast-control panel was turned off during the wait, the title bar and card button
         // stay hidden.
@@ -151,7 +168,8 @@
             TitleBarLevelObj.SetActive(true);
         }
 
-        yield return new WaitForSeconds(InitialSequence.Tiempos[3]);
+        yield return new WaitForSeconds(WaitTimeFor(InitialSequence.Tiempos, 3,
+            "InitialSequence", "showing the card button"));
         if (FastControlPanel.activeSelf)
         {
             CardConfigBtn.gameObject.SetActive(true);
@@ -168,6 +186,15 @@
 
     public void HidingFastControl()
     {
+        // Without the script neither RemoveA nor RemoveB can run, so the panel is switched off
+        // directly and does not stay on top of whatever opens next.
+        if (FastControlScript == null)
+        {
+            ReportMissingScript("FastControlScript", "the fast controls are switched off directly");
+            FastControlPanel.SetActive(false);
+            return;
+        }
+
         // A takes precedence: when both flags are set only RemoveA runs, and when neither is set
         // nothing is hidden.
         if (FastControlScript.SetStateA)
@@ -183,9 +210,11 @@
     {
         // Scaled time: the button locks after Tiempos[0] and its object deactivates Tiempos[1]
         // later.
-        yield return new WaitForSeconds(CardCTimesBtn.Tiempos[0]);
+        yield return new WaitForSeconds(WaitTimeFor(CardCTimesBtn.Tiempos, 0,
+            "CardCTimesBtn", "locking the card button"));
         CardConfigBtn.interactable = false;
-        yield return new WaitForSeconds(CardCTimesBtn.Tiempos[1]);
+        yield return new WaitForSeconds(WaitTimeFor(CardCTimesBtn.Tiempos, 1,
+            "CardCTimesBtn", "hiding the card button"));
         CardConfigBtn.gameObject.SetActive(false);
     }
 
@@ -199,7 +228,8 @@
     {
         // Unscaled time, so the blur still toggles while Time.timeScale is zero. Both blur
         // routines share Tiempos[0].
-        yield return new WaitForSecondsRealtime(ScreenBlurTimes.Tiempos[0]);
+        yield return new WaitForSecondsRealtime(WaitTimeFor(ScreenBlurTimes.Tiempos, 0,
+            "ScreenBlurTimes", "blurring the screen"));
         BlurredScreen.enabled = true;
     }
 
@@ -210,7 +240,8 @@
 
     IEnumerator HidingBlurEfectCorr()
     {
-        yield return new WaitForSecondsRealtime(ScreenBlurTimes.Tiempos[0]);
+        yield return new WaitForSecondsRealtime(WaitTimeFor(ScreenBlurTimes.Tiempos, 0,
+            "ScreenBlurTimes", "clearing the blur"));
         // If show and hide routines overlap, whichever finishes its wait last decides the final
         // blur state.
         BlurredScreen.enabled = false;
@@ -220,7 +251,14 @@
     public void OpeningFloatingMenu()
     {
         HidingFastControl();
-        StatusMkrScript.StatusMakerOnB();
+        if (StatusMkrScript == null)
+        {
+            ReportMissingScript("StatusMkrScript", "the status marker is not switched to its second state");
+        }
+        else
+        {
+            StatusMkrScript.StatusMakerOnB();
+        }
         StartCoroutine("HidingCardConfigBtn");
         ActiveBlurEfect();
     }
@@ -228,7 +266,15 @@
     public void RemoveUiManage()
     {
         HidingFastControl();
-        StatusMkrScript.StatusMakerQuit();
+        if (StatusMkrScript == null)
+        {
+            ReportMissingScript("StatusMkrScript", "the status marker is switched off directly");
+            StatusMarkerObj.SetActive(false);
+        }
+        else
+        {
+            StatusMkrScript.StatusMakerQuit();
+        }
 
         // The card button is retired only from the initial state; otherwise it is left as it is.
         if (InitialState)
@@ -251,7 +297,8 @@
 
     IEnumerator OpenExitCurrentGame()
     {
-        yield return new WaitForSecondsRealtime(ExitCurrentTimes.Tiempos[0]);
+        yield return new WaitForSecondsRealtime(WaitTimeFor(ExitCurrentTimes.Tiempos, 0,
+            "ExitCurrentTimes", "opening the exit menu"));
         ExitCurrentLevelObj.SetActive(true);
     }
 
@@ -271,18 +318,28 @@
     {
         // Three scaled-time gaps: the menus leave after Tiempos[0], the player starts Tiempos[1]
         // later, and the in-game interface with its score loop appears Tiempos[2] after that.
-        yield return new WaitForSeconds(InitialTimes.Tiempos[0]);
+        yield return new WaitForSeconds(WaitTimeFor(InitialTimes.Tiempos, 0,
+            "InitialTimes", "removing the menu interface"));
         RemoveUiManage();
 
 
-        yield return new WaitForSeconds(InitialTimes.Tiempos[1]);
+        yield return new WaitForSeconds(WaitTimeFor(InitialTimes.Tiempos, 1,
+            "InitialTimes", "starting the player"));
         PlayerD1.StartInGamePlay();
 
-        yield return new WaitForSeconds(InitialTimes.Tiempos[2]);
+        yield return new WaitForSeconds(WaitTimeFor(InitialTimes.Tiempos, 2,
+            "InitialTimes", "showing the in-game interface"));
         // Activating it runs UiIntegratedScript.OnEnable, which shows the status and level panels
         // before the score loop starts.
         UIIntegratedInGameplay.SetActive(true);
-        UiIntegratedS.UpdateScore();
+        if (UiIntegratedS == null)
+        {
+            ReportMissingScript("UiIntegratedS", "the in-game interface is shown without a running score");
+        }
+        else
+        {
+            UiIntegratedS.UpdateScore();
+        }
     }
 
     #region Conifg pantalla keepPlaying
@@ -295,7 +352,8 @@
     {
         // After KeepPlayingTimes.Tiempos[0] scaled seconds the continue panel is activated, and
         // its OnEnable shows the card count.
-        yield return new WaitForSeconds(KeepPlayingTimes.Tiempos[0]);
+        yield return new WaitForSeconds(WaitTimeFor(KeepPlayingTimes.Tiempos, 0,
+            "KeepPlayingTimes", "opening the continue panel"));
         KeepPlayingObj.SetActive(true);
     }
 
@@ -314,6 +372,32 @@
 
     #endregion
 
+    #region Errores de configuracion
+    // Returns the wait stored at index. An exception here would end the calling coroutine and leave
+    // the interface half shown, so a missing entry is reported and counts as no wait.
+    float WaitTimeFor(IList<float> times, int index, string sequenceName, string step)
+    {
+        int found = times == null ? 0 : times.Count;
+        if (index < found)
+        {
+            return times[index];
+        }
+
+        Debug.LogError("UiManagerGameplay: " + sequenceName + ".Tiempos has " + found
+            + " entries but needs at least " + (index + 1) + "; the wait before " + step
+            + " is missing, continuing without it.", this);
+        return 0f;
+    }
+
+    // Names the empty script field and what the sequence does instead of calling it.
+    void ReportMissingScript(string fieldName, string consequence)
+    {
+        Debug.LogError("UiManagerGameplay: " + fieldName + " is not assigned; "
+            + consequence + ".", this);
+    }
+
+    #endregion
+
     public void LowLifeScreenIndicator()
     {
         LowLifeObj.SetActive(true);
